A respondent that fails partway through being written leaves broken data behind. If building the rows throws after some concepts are already written, those rows stay in the file, even though AddRespondent returns false and its documentation says nothing is written for a rejected respondent. Rows whose design width does not match the expected variable count are also written silently, so they no longer line up with the header. A respondent whose tasks produce no rows still counts as written. Each respondent should be written completely or not at all, with a clear reason whenever it is rejected.

Today AddRespondent writes straight to the StreamWriter while it walks the build respondent. For each task and each concept row it formats the respondent ID, the task and concept numbers, every X value and the Y value, then writes the line immediately. The whole loop sits inside the try block, and the catch turns any exception into strResults = ex.Message and a false return. If something throws on the third concept of the second task, every row already emitted for that respondent stays in the file. The caller is told the respondent was rejected, but part of it is in the design file anyway, and nothing in the output marks where it stopped. The doc comment on AddRespondent says nothing is written for a rejected respondent, and that is only true for the filter and no-task cases.

The loop also trusts the shape of each task. Header width is fixed from the attribute model when the first respondent arrives. Create computes iNumVariables from the same model, coding and none condition, and then nothing ever uses it. The inner loop writes however many columns X.ColumnCount() reports. If a task's design matrix is wider or narrower than expected, that respondent's lines have a different column count from the header. Anything reading the CSV by position will then misread every variable and the Y column for those rows. Neither the file nor the return value says anything about it.

A third, smaller gap: the only "nothing to write" check is buildresp.Tasks.Length != 0. If a respondent has tasks but each X has zero rows, the loops write nothing, yet iRespondentsWritten goes up and AddRespondent returns true. The caller counts a respondent that never reached the file.

The fix is to make a respondent's output all-or-nothing. I format every line for the respondent into a list first, then hand the list to the writer only after all of them have been built. Any exception during formatting, such as an indexer failure on Y or a formatting problem, now happens before a single byte of that respondent reaches the file. The existing catch still reports ex.Message and returns false, so callers get the same message as before, but the file stays clean. The writer itself can still fail mid-write on an I/O error. That is a different failure, and buffering can't prevent it, so I am not claiming it does.

I considered tracking the stream position and truncating back to it on failure. The file is opened with File.Create as a FileStream on disk, so seeking is possible. But StreamWriter keeps its own buffer on top of the base stream, and rewinding would mean flushing, seeking and SetLength. That is fragile and ties the rejection logic to the stream layout. Building strings first costs a little memory per respondent, which is small next to the 128 MB file buffer. It also keeps the writing to one short loop that does nothing except write.

The formatting moves into a private method that fills a list and returns either null or a rejection reason. It takes over the existing no-task message word for word, so the noTasks case still returns false with "**Respondent '...' was skipped because there were no eligible tasks for estimation." For each task it compares X.ColumnCount() with iNumVariables before formatting any rows. On a mismatch it returns a message naming the respondent, the 1-based task number, the column count found and the count the export expects. This finally gives iNumVariables the job it was computed for. It also fits what Create already does: it derives iNumVariables with the same RemoveNoneOption and NoneOption test that the header uses to decide whether to include the none label. After all tasks, if the list is still empty, the method returns the same no-eligible-tasks message. A respondent made only of empty tasks is then reported like one with no tasks, rather than counted as written.

I'm also moving header construction into its own private method. This is not a behaviour change. The labels, the none condition, the DummyFull versus effects choice, the "Y" column and the CSVFile.FormatLine call stay as they are. AddRespondent becomes filter, build, header-once, format, write, count, which is easier to follow now that formatting can reject. The header is still written when the first respondent that passes the filter and converts successfully arrives, before its rows are checked. A file whose first respondent is then rejected still gets its header, just as it does today when the first respondent's rows throw.

Rows are formatted exactly as now: the ID, t + 1 and x + 1 via string.Format, each X value with ToString(locale), Y[x].ToString(locale), and CSVFile.FormatLine(values, locale, true). So a respondent that succeeds today produces the same lines in the same order. Take a respondent with two tasks, each X three rows by five columns, on an export where iNumVariables is 5. Today it writes six lines and returns true with iRespondentsWritten at 1. After the change it writes the same six lines, returns true and the count is 1.

Now take the same respondent where the second task's Y has only two entries. Today the first task's three lines and the second task's first two lines are written, Y[2] throws, and the caller gets false with the exception message while five orphan lines sit in the file. After the change the exception is raised while building the list, nothing is written, and the caller gets false with the same message. If instead the second task's X had six columns, today its three lines would go out with one extra field each. Now the respondent is rejected with a message along the lines of "task 2 has 6 design columns but the export expects 5", and no lines are written.

Edge cases. A respondent excluded by RespondentFilterInfo is unaffected, since that check happens before anything else. The header check is unchanged, so header-once behaviour is the same. iRespondentsWritten only goes up after the lines are written, so it now counts only respondents that are actually in the file. The column check runs per task, not once per respondent, because a malformed task anywhere should reject the whole respondent. The empty-list check comes after the loop, so a respondent with some empty tasks and some real ones is still written normally.

Comments need to match. The AddRespondent summary should say that a respondent whose task width does not match, or that yields no rows, is also rejected, and that a rejected respondent leaves nothing in the file, which is now true. The iNumVariables field gets a short note that every task's design must have that many columns. The class has no comment claiming partial writes are fine, so nothing else needs correcting.

Callers that pass well-formed respondents see no difference in return values, strResults or file contents. The existing tests rely on this. They assert true for normal respondents, false for the filtered and no-task ones, and use NoneIsConcept with Reserved options, where the none column is included both in iNumVariables and, probably, in the build respondent's X. If ToBuildResp and GetCodedParameterCount ever disagreed for a coding, those respondents would now be rejected with a clear message rather than written misaligned. That is the point of the check, though it is worth confirming against the DummyFull path.

Tests should pin down three things. First, a respondent whose Y is shorter than its X rows returns false and adds no lines beyond the header. Second, a respondent with a task whose column count differs from the model's coded count returns false with a message naming the task, and writes nothing. Third, a respondent whose only task has zero rows returns false with the no-eligible-tasks message. An existing normal-respondent test, read back line by line, would confirm the output format is unchanged.

@@ -12,7 +12,8 @@
 namespace BRASATEC.Analysis.CBC
 {
     /// <summary>
-    /// Implements a class that exports build files.
+    /// Implements a class that exports build files. Each respondent is written completely or not
+    /// at all.
     /// </summary>
     public class DesignExport : IDisposable
     {
@@ -29,6 +30,7 @@
         private IRespondentFilterInfo RespondentFilterInfo;
         private double TotalTaskWeight = 1.0;
         private CultureInfo locale = CultureInfo.CurrentCulture;
+        // every task's design matrix must have exactly this many columns to line up with the header
         private int iNumVariables = 0;
         private int iRespondentsWritten = 0;
         private bool bHeaderWritten = false;
@@ -88,7 +90,8 @@
         }
         /// <summary>
         /// Returns false with the reason in strResults when the respondent is filtered out, has no
-        /// tasks, or throws. Nothing is written for that respondent.
+        /// rows to write, has a task whose design width does not match the header, or throws.
+        /// All rows are formatted before any is written, so nothing is written for that respondent.
         /// </summary>
         public bool AddRespondent(CBCRespondent resp, ref string strResults)
         {
@@ -109,58 +112,23 @@
 
                 // for the first respondent, write the header
                 if (!bHeaderWritten)
+                    WriteHeader();
+
+                // Format every row before writing any, so a failure part way through the
+                // respondent leaves nothing of it in the file.
+                List<string> lines = new List<string>();
+                string strProblem = FormatRespondent(resp, buildresp, lines);
+                if (strProblem != null)
                 {
-                    List<string> labels = new List<string>();
-                    labels.Add("Respondent");
-                    labels.Add("Task");
-                    labels.Add("Concept");
-                    // Must match the none condition in Create so header labels line up with the X
-                    // columns.
-                    bool bNonePresent = (BuildOptions & BuildRespondentOptions.RemoveNoneOption) != BuildRespondentOptions.RemoveNoneOption 
-                        && NoneOption != ChoiceTaskNoneOption.None;
-                    // DummyFull uses expanded labels, and every other coding uses effects labels.
-                    labels.AddRange(VariableCoding == VariableCodingMethod.DummyFull
-                        ? CBCEstimationHelpers.GetExpandedVariableLabels(AttributeModel, bNonePresent, false)
-                        : CBCEstimationHelpers.GetEffectsVariableLabels(AttributeModel, bNonePresent, false));
-                    labels.Add("Y");
-                    writer.WriteLine(CSVFile.FormatLine(labels, locale, true));
-                    bHeaderWritten = true;
-                }
-
-                // write the respondent to the file as (resprow,taskrow,conceptrow,Variables1..n,Y)
-                if (buildresp.Tasks.Length != 0)
-                {
-                    for (int t = 0; t < buildresp.Tasks.Length; t++)
-                    {
-                        // One line per concept row, with task and concept numbered from 1.
-                        for (int x = 0; x < buildresp.Tasks[t].X.RowCount(); x++)
-                        {
-                            List<string> values = new List<string>();
-                            values.Add(resp.ID);
-                            values.Add(string.Format("{0}", t + 1));
-                            values.Add(string.Format("{0}", x + 1));
-
-                            for (int v = 0; v < buildresp.Tasks[t].X.ColumnCount(); v++)
-                            {
-                                // Numbers use the export culture, so the file must be read back
-                                // with the same culture.
-                                values.Add(buildresp.Tasks[t].X[x, v].ToString(locale));
-                            }
-
-                            values.Add(buildresp.Tasks[t].Y[x].ToString(locale));
-                            writer.WriteLine(CSVFile.FormatLine(values, locale, true));
-
-                        }
-                    }
-
-                    // increment the respondent count
-                    iRespondentsWritten++;
-                }
-                else
-                {
-                    strResults = string.Format("**Respondent '{0}' was skipped because there were no eligible tasks for estimation.", resp.ID);
+                    strResults = strProblem;
                     return false;
                 }
+
+                foreach (string line in lines)
+                    writer.WriteLine(line);
+
+                // increment the respondent count
+                iRespondentsWritten++;
             }
             catch (Exception ex)
             {
@@ -182,6 +150,82 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the header row (Respondent,Task,Concept,Variables1..n,Y) and marks it written.
+        /// </summary>
+        private void WriteHeader()
+        {
+            List<string> labels = new List<string>();
+            labels.Add("Respondent");
+            labels.Add("Task");
+            labels.Add("Concept");
+            // Must match the none condition in Create so header labels line up with the X
+            // columns.
+            bool bNonePresent = (BuildOptions & BuildRespondentOptions.RemoveNoneOption) != BuildRespondentOptions.RemoveNoneOption 
+                && NoneOption != ChoiceTaskNoneOption.None;
+            // DummyFull uses expanded labels, and every other coding uses effects labels.
+            labels.AddRange(VariableCoding == VariableCodingMethod.DummyFull
+                ? CBCEstimationHelpers.GetExpandedVariableLabels(AttributeModel, bNonePresent, false)
+                : CBCEstimationHelpers.GetEffectsVariableLabels(AttributeModel, bNonePresent, false));
+            labels.Add("Y");
+            writer.WriteLine(CSVFile.FormatLine(labels, locale, true));
+            bHeaderWritten = true;
+        }
+
+        /// <summary>
+        /// Formats the respondent as (resprow,taskrow,conceptrow,Variables1..n,Y) lines into lines
+        /// without writing anything. Returns the reason the respondent cannot be written, or null
+        /// when every row was formatted.
+        /// </summary>
+        private string FormatRespondent(CBCRespondent resp, BuildRespondent buildresp, List<string> lines)
+        {
+            if (buildresp.Tasks.Length == 0)
+                return NoEligibleTasksMessage(resp);
+
+            for (int t = 0; t < buildresp.Tasks.Length; t++)
+            {
+                // a task of a different width would shift every column against the header
+                int iColumns = buildresp.Tasks[t].X.ColumnCount();
+                if (iColumns != iNumVariables)
+                    return string.Format("**Respondent '{0}' was skipped because task {1} has {2} design columns but the export expects {3}.",
+                        resp.ID, t + 1, iColumns, iNumVariables);
+
+                // One line per concept row, with task and concept numbered from 1.
+                for (int x = 0; x < buildresp.Tasks[t].X.RowCount(); x++)
+                {
+                    List<string> values = new List<string>();
+                    values.Add(resp.ID);
+                    values.Add(string.Format("{0}", t + 1));
+                    values.Add(string.Format("{0}", x + 1));
+
+                    for (int v = 0; v < iColumns; v++)
+                    {
+                        // Numbers use the export culture, so the file must be read back
+                        // with the same culture.
+                        values.Add(buildresp.Tasks[t].X[x, v].ToString(locale));
+                    }
+
+                    values.Add(buildresp.Tasks[t].Y[x].ToString(locale));
+                    lines.Add(CSVFile.FormatLine(values, locale, true));
+                }
+            }
+
+            // tasks without any concept rows give nothing to estimate from
+            if (lines.Count == 0)
+                return NoEligibleTasksMessage(resp);
+
+            return null;
+        }
+
+        private static string NoEligibleTasksMessage(CBCRespondent resp)
+        {
+            return string.Format("**Respondent '{0}' was skipped because there were no eligible tasks for estimation.", resp.ID);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
